The serial protocol state is harder to read than its small job warrants. Handling an incoming message mixes three concerns in one body: deciding whether the message is suitable, casting both boxes to match an acknowledge, and recording statistics. A typed variable is created there only to be tested once. Outgoing handling works out the message type twice, and the transport medium check spells out a plain comparison as two returns. Please simplify this so the message flow reads at a glance and each decision is made in one place. Results, exceptions, message texts and order of work must stay exactly as they are.

ProcessIncoming first rejects a missing container or a container without a ParsedMessage, and then does its real work in four steps: filter, inbox update, acknowledge check, statistics. Only two of those steps read like steps. The filter is a comment, a cast to a long fully qualified type, a compound negated condition and a stray remark about the hierarchy. The acknowledge check is a condition with two casts inside the argument list, followed by a block that is mostly a note. Following the flow means reading past all of that.

The local incomingMsg is a symptom of the same thing. It exists only so that its type and IsInboxSupported can be tested; the very next statement goes back to deviceMsgContainer.ParsedMessage. A reader reasonably expects a freshly typed variable to be used further down, and it never is. What the method needs at that point is a yes or no answer, so I want a small predicate, IsSuitableForInbox, that takes the parsed message and keeps the cast to itself. The comment about silently dropped messages belongs with that predicate, because it explains what a negative answer means.

The acknowledge step becomes ConfirmAcknowledgedOutbox. It casts Inbox and then Outbox, in the same order as the present argument list, asks CheckAcknowledgeMatch, and sets Outbox.State to Confirmed on a match. I keep the assignment going through the Outbox property rather than through the typed local, so it does not matter whether the derived type declares a State of its own. The note about Shipment Mode and CallHomeCyclic moves along with the check, since it describes a limit of the matching and not of the incoming flow.

ProcessOutgoing has a smaller version of the same problem: it tests the type with "is", throws if that fails, and later repeats the conversion with "as" when calling Statistics.Outgoing. The second conversion can never yield null, but one has to look back at the first to know that. Converting once into a local, and throwing when the result is null, covers both uses. The separate null check ahead of it has to stay, because without it a null argument would fall into the type check and raise a plain ArgumentException instead of ArgumentNullException. Outbox.SendMessage continues to receive outgoingMsg as it was passed in, so the call binds as it does now.

IsSupported compares the medium with TransportMedium.Serial and then returns true or false on separate lines. Returning the comparison itself says the same thing. For TransportMedium.Serial the present lines take the first return and give true, and the new line evaluates to true; for any other medium the first line falls through to false, and the comparison is false as well.

Take an incoming container whose ParsedMessage is of some unrelated type. Today the cast gives null, the condition is true and the method returns before the inbox is touched; afterwards the predicate returns false and the method returns at the same point. If the message has the right type and IsInboxSupported returns true, the present condition is false and processing carries on; the predicate returns true and processing carries on too. The null test still comes first inside it, so IsInboxSupported is never called on a null reference, and it is called at most once per message as before.

I consider folding the two Statistics null checks together as well, but they guard calls to different methods with different arguments, so a shared helper would need a delegate and would be harder to read than the two lines it replaces. They stay. I also leave the exception text that speaks of Payload while the check is on ParsedMessage: it is misleading, but it is a message somebody may match on, and changing it is a different kind of work. One comment does need mending: the summary on ProcessOutgoing refers to the Message type "above", and with the cast living in a helper further down that is no longer true, so it should point to IsSuitableForInbox.

Nothing changes for callers. Both helpers are private and the overridden methods keep their signatures. I know that the program creates this state without arguments and adds it to a collection under a medium, and that use is unaffected. The predicate can be static because it looks only at its argument, and taking object is enough, since the type test happens inside.

A test should pin down the behaviour that a careless rewrite would lose. An unsuitable incoming message leaves the inbox and the statistics alone and throws nothing. A suitable one reaches the inbox before the acknowledge check, and the statistics after it. For outgoing messages, null gives ArgumentNullException, a wrong type gives ArgumentException with the text "The given type is not supported.", and neither reaches the outbox. With Statistics unset, both directions should still complete.

@@ -33,23 +33,10 @@
       if (deviceMsgContainer == null) throw new ArgumentNullException("deviceMsgContainer");
       if (deviceMsgContainer.ParsedMessage == null)
         throw new ArgumentException("deviceMsgContainer: the property Payload must not be null");
-      // Messages that are not of this Message type, or whose IsInboxSupported returns false, are
-      // dropped silently. They cause no exception, no inbox update, no acknowledge check and no
-      // statistics.
-      var incomingMsg = deviceMsgContainer.ParsedMessage as PribeRix.TrackingDevices.Velmefen.Configuration.Message;
-      if (incomingMsg == null || !incomingMsg.IsInboxSupported()) return; 
-      // current solution -  might change telic messaging hieracy completely
+      if (!IsSuitableForInbox(deviceMsgContainer.ParsedMessage)) return;
 
       Inbox.ReceiveMessage(deviceMsgContainer.ParsedMessage);
-
-      if (Picotrack.PicotrackDevBehaviour.CheckAcknowledgeMatch((VelmefenInboxState)Inbox, (TelicOutboxState)Outbox))
-      {
-        // NOTE: according to doc. only Shipment Mode seems to operate in
-        //       this way. CallHomeCyclic acknowledge according to seq_nr
-        //       is missing.
-
-        Outbox.State = OutgoingMsgState.Confirmed;
-      }
+      ConfirmAcknowledgedOutbox();
 
       if (Statistics != null)
         Statistics.Incoming(deviceMsgContainer);
@@ -58,24 +45,24 @@
 
     /// <summary>
     /// Outgoing messages must be VelmefenMessage, while incoming ones are checked against the
-    /// Message type above.
+    /// Message type in IsSuitableForInbox.
     /// </summary>
     public override void ProcessOutgoing(object outgoingMsg)
     {
       if (outgoingMsg == null) throw new ArgumentNullException("outgoingMsg");
-      if (!(outgoingMsg is VelmefenMessage))
+      var message = outgoingMsg as VelmefenMessage;
+      if (message == null)
         throw new ArgumentException("The given type is not supported.");
 
       Outbox.SendMessage(outgoingMsg);
 
       if (Statistics != null)
-        Statistics.Outgoing(outgoingMsg as VelmefenMessage);
+        Statistics.Outgoing(message);
     }
 
     public override bool IsSupported(TransportMedium medium)
     {
-      if (medium == TransportMedium.Serial) return true;
-      return false;
+      return medium == TransportMedium.Serial;
     }
 
     public override bool IsTransparent()
@@ -83,5 +70,33 @@
       return true;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Messages that are not of this Message type, or whose IsInboxSupported returns false, are
+    /// dropped silently. They cause no exception, no inbox update, no acknowledge check and no
+    /// statistics.
+    /// </summary>
+    private static bool IsSuitableForInbox(object parsedMessage)
+    {
+      // current solution -  might change telic messaging hieracy completely
+      var incomingMsg = parsedMessage as PribeRix.TrackingDevices.Velmefen.Configuration.Message;
+      return incomingMsg != null && incomingMsg.IsInboxSupported();
+    }
+
+    /// <summary>
+    /// Confirms the outbox when the inbox holds a matching acknowledge.
+    /// </summary>
+    private void ConfirmAcknowledgedOutbox()
+    {
+      // NOTE: according to doc. only Shipment Mode seems to operate in
+      //       this way. CallHomeCyclic acknowledge according to seq_nr
+      //       is missing.
+      var inboxState = (VelmefenInboxState)Inbox;
+      var outboxState = (TelicOutboxState)Outbox;
+      if (Picotrack.PicotrackDevBehaviour.CheckAcknowledgeMatch(inboxState, outboxState))
+        Outbox.State = OutgoingMsgState.Confirmed;
+    }
+    #endregion
   }
 }
